On the victory pop-up, clicking the close buttons twice, or once after the pop-up has been opened twice, resets the run and schedules the menu load more than once. Each opening should allow a single return to the menu; further clicks should only play the click sound.

Both buttons on the victory pop-up end in CloseButtonButtonHandler, which restarts the hero controller, resets the session data and schedules LoadLevel 0.3 seconds ahead. Nothing there notices that a return is already under way, so every further click in that window repeats all of it. ShowVictoryPop makes it worse: it clears backButton before binding, but only adds to victoryCloseButton, so each opening stacks one more copy of the handler.

Take two quick clicks, one on each button. Today RestartGamePlay and ResetSessionData run twice and two LoadLevel calls are queued; with the change the second click plays its sound and returns, leaving one reset and one queued load. Or take two openings and one click on victoryCloseButton. Today that single click runs the handler twice, sound included; afterwards the button holds it once.

I want a flag in the handler, because fixing the binding alone still leaves the double click open, and the two buttons share nothing else. The check goes after the click sound, so the button still responds audibly. For the binding I prefer taking off only our own handler before adding it, rather than setting onClick to null as backButton does: the button deliberately keeps whatever else it holds today, and that should survive. The comment about that button needs to say so.

The flag has to be cleared somewhere, or a pop-up shown again on the same instance would have dead buttons. ShowVictoryPop is the natural place, since each opening is a fresh chance to leave. Clearing it in LoadLevel would let clicks through again while the menu is probably still loading. Reopening the pop-up inside the 0.3 seconds would rearm it too early, which I accept as unlikely. A test should pin down one reset for two clicks, one handler run after two openings, and a working button after reopening.

@@ -136,13 +136,26 @@
 	}
 
 	/// <summary>
+	/// True from the first click that leaves for the menu until ShowVictoryPop opens the pop-up
+	/// again.
+	/// </summary>
+	private bool isReturningToMenu = false;
+
+	/// <summary>
 	/// Leaves gameplay for the menu. It marks the session as coming from gameplay, restarts the
 	/// hero controller and resets the session data. It then loads the level 0.3 seconds later
 	/// through Invoke, which finds LoadLevel by its name, so renaming that method breaks the call.
+	/// Once a return is under way, further clicks only play the click sound.
 	/// </summary>
 	private void CloseButtonButtonHandler(GameObject go)
 	{
 		MusicManager.GetInstance().PlayUIAudio(MusicEnum.buttonClick);
+
+		if(isReturningToMenu)
+		{
+			return;
+		}
+		isReturningToMenu = true;
 
 		PlayerSession.getInstance().IsFromGamePlayToMainMenu = true;
 		PlayerSession.getInstance().heroMoveController.RestartGamePlay();
@@ -468,15 +481,18 @@
 	public void ShowVictoryPop()
 	{
 		topPop.SetActive(true);
-		// The backButton listener is replaced, while the victoryCloseButton handler is added to
-		// whatever that button already holds. Both lead to CloseButtonButtonHandler.
+		// The backButton listener is replaced, while victoryCloseButton keeps any other handler it
+		// holds and only has ours taken off first, so that repeated openings don't stack it. Both
+		// lead to CloseButtonButtonHandler.
 		if(UIEventListener.Get(backButton).onClick != null)
 		{
 			UIEventListener.Get(backButton).onClick = null;
 		}
 
 		UIEventListener.Get(backButton).onClick += CloseButtonButtonHandler;
+		UIEventListener.Get(victoryCloseButton).onClick -= CloseButtonButtonHandler;
 		UIEventListener.Get(victoryCloseButton).onClick += CloseButtonButtonHandler;
+		isReturningToMenu = false;
 		OnShowTotalWealth();
 		mask_Oqaque20.SetActive(true);
 		ShowTiaoZhanChengGong(false);
